In the 1394 bus configuration log, a sort order applied to the grid is lost whenever another bus event is logged, and also when the log is cleared. This makes the log hard to study on a busy bus. The sort should stay in force through new events and through clearing, with new rows still appearing immediately. Column headers may show before the first event.

LogResetEvent adds its row to dt, then creates a new DataView over dt and assigns it to busLogDataGrid.DataSource. ClearButton_Click does the same after dt.Clear(). In WinForms data binding, a sort applied through a bound grid is stored on the DataView, not on the DataTable. Every new view starts with no sort, so each logged event discards what the user chose. Replacing the data source probably also resets the current row and the scroll position, depending on how the grid is configured.

The rebinding isn't needed to make rows appear. A DataView listens to its table and raises ListChanged when rows are added or the table is cleared, and the bound grid refreshes from that. So I want exactly one view for the lifetime of the control, bound in the constructor once the last of the columns is defined. Both handlers then only touch dt. I considered copying the Sort string from the old view to the new one, but that would still replace the data source on every event, and it would need the same code in two methods. Binding lazily on the first event would avoid showing headers early, but it adds a condition for no real benefit.

Take three logged events with bus generation counts 7, 9 and 8, and a user who sorts that column descending, so the grid reads 9, 8, 7. An event with count 10 arrives. Under the present lines the grid gets a fresh unsorted view and reads 7, 9, 8, 10. With the single view it reads 10, 9, 8, 7. If an unplugged event follows, its generation count is DBNull, which sorts below any number, so that row lands at the bottom of the descending order. With no sort applied, rows keep appearing in the order they were logged, as they do today.

Two effects are noticeable. The column headers are present as soon as the control exists, whereas today this code binds nothing until the first event or the first clear. The sort also survives clearing, so later events fill the emptied log in the chosen order. Threading doesn't get a new requirement: the form forwards its events to LogResetEvent, and that method already assigns DataSource on whatever thread calls it. Whether that is always the UI thread still has to be checked separately. The summary comment at the top describes the rebinding, so it has to change too.

A test should construct the control, keep a reference to the grid's DataSource, set a descending Sort on that view and log several events. It should then assert that DataSource is still the same object, that Sort is unchanged and that the rows come back in descending order. After a clear, the view should have a Count of zero with Sort intact, and one further event should bring Count to one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running log of 1394 camera bus configuration changes in an in-memory DataTable and shows
- * it in a grid. The constructor defines eleven localized, read-only columns. LogResetEvent has an
- * event-handler signature; each call appends one row built from the sender frame grabber and the
- * event args, then rebinds the grid. The clear button empties the table and rebinds the grid.
+ * it in a grid. The constructor defines eleven localized, read-only columns and binds the grid once
+ * to a view of the table. LogResetEvent has an event-handler signature; each call appends one row
+ * built from the sender frame grabber and the event args. The clear button empties the table. The
+ * grid follows both through its view, so a sort order applied to it stays in force.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
       dt.Columns[9].ReadOnly = true;
       dt.Columns.Add(new DataColumn(CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkHostNodeNumChangedHeader"), typeof(int)));
       dt.Columns[10].ReadOnly = true;
+
+      // Bound once, after all columns exist. The view holds the sort order applied through the
+      // grid, so replacing it later would discard that order.
+      busLogDataGrid.DataSource = new DataView(dt);
     }	// Constructor
 
     public void LogResetEvent(Object sender, Cog1394DCAMBusConfigurationChangedEventArgs e)
@@ -110,24 +115,17 @@
         dr[9] = e.NodeNumberChanged;
         dr[10] = e.HostNodeNumber;
       }
+
+      // The bound view reports the added row to the grid, which shows it at its place in the
+      // current sort order.
       dt.Rows.Add(dr);
-
-      // A new DataView is bound after every add, so the grid shows all rows, including the one
-      // just added.
-      DataView dv1 = new DataView(dt);
-
-      busLogDataGrid.DataSource = dv1;
     }
 
     private void ClearButton_Click(object sender, EventArgs e)
     {
       // Clear removes rows but keeps the columns, so later LogResetEvent calls still match the
-      // schema.
+      // schema. The bound view reports the change to the grid and keeps its sort order.
       dt.Clear();
-
-      DataView dv = new DataView(dt);
-
-      busLogDataGrid.DataSource = dv;
     }
 
     /// <summary>
